A helicopter cannot be handed over to its destroy behaviour. Setting destroy today hits a HeliReach reference that nothing ever fills in, so the handover fails every frame. Even with that fixed, the hover would keep going: the coroutine loops forever and keeps starting new random moves, and a move already under way keeps pulling the helicopter along while HeliReach is meant to be in charge. Once destroy is set, the hover should stop for good, on the spot, and HeliReach should be switched on a single time. The hover loop itself should also be one clear leg instead of three identical copies.

Today Start records the position, works out the upper bounds and starts Moving. Moving is a `for (;;)` loop whose body holds the same three steps three times over: wait `waitingTime`, call `RandValues`, then call `iTween.MoveTo` toward a point at the original x with a 10 second duration. Nothing ever ends that loop. Update spins the rotors. When `destroy` is true it writes `tempHeliReachScript.enabled` and `tempHeliReachScript.destroy` on every frame.

The main fault is that `tempHeliReachScript` is declared but never assigned anywhere in the class. So the first frame with `destroy` set throws a NullReferenceException at `tempHeliReachScript.enabled = true`, and every later frame throws again. The handover this class exists to perform cannot happen. The second fault stays hidden behind the first. Suppose the reference were set. The coroutine would keep waiting and calling `MoveTo` every few seconds, and the tween already running would keep moving the transform for up to ten seconds. HeliReach would then be fighting the hover for control of the same transform.

Take the helicopter the example scene builds at (-20, 25, 40). Start gives `yValue` 35 and `zValue` 50, so each leg goes to x -20, a whole-number y from 25 to 35, and a z from 30 to 50. Say destroy is set four seconds into a leg. Under the present lines, Update throws on that frame and on every frame after it. The tween keeps going for about six more seconds, and after each 3 or 4 second wait the coroutine fires another leg toward a new random point. Under the new lines, the first frame that sees destroy stops the coroutine and the running tween, so the helicopter stays where it is at that moment. HeliReach is then enabled with its `destroy` set, just once.

For the reference, I look up HeliReach with `GetComponent` in Start. I look it up again at handover time if it is still null, which covers a HeliReach added after Start. HeliReach is probably a component on the same helicopter object, since this class toggles its `enabled`. That still has to be checked against how the prefab is built. The example scene builds its helicopter from HeliMove and Renderer alone. There the lookup simply returns null, and because destroy is never set in that scene, nothing changes for it.

Ending the hover could rest on the loop condition alone, but that only takes effect after the current `WaitForSeconds` runs out and does nothing about the tween already running. So the handover calls `StopAllCoroutines()`, which is safe because Moving is the only coroutine this class starts. It also calls `iTween.Stop` on the helicopter's game object, which cancels the current leg at once. I order it so the stop comes before HeliReach is enabled. That way, if HeliReach starts tweens of its own, they are not cancelled by that same call. The loop condition becomes `while (!destroy)` as well, so the coroutine also ends by itself if it ever runs without Update.

I collapse the three identical blocks into one leg per pass. The loop's behaviour stays the same: the first wait still uses the initial 1 second, later waits are 3 or 4 seconds from `RandValues`, and each move still gets 10 seconds. The two comments on the wait and the leg duration stay true and stay where they are. The file's header comment says the coroutine loops forever, and that claim stops being accurate, so I rewrite it.

The handover becomes a single method guarded by a `handedOver` flag. Update calls it only on the first frame where `destroy && !handedOver` holds. One behaviour that callers could notice changes here. HeliReach's `enabled` and `destroy` are no longer written again on every frame. If HeliReach clears its own `destroy` or disables itself, HeliMove no longer turns it back on. That is what a one-shot handover should do, but it should be checked against how HeliReach finishes its work. I leave the rotor code alone. The hard-coded 15000 and the unused `rotateSpeed`, `heliGun` and `tempHeliFireScript` are not part of this task.

Edge cases. Setting destroy before the first one-second wait finishes means no leg is ever started; `iTween.Stop` with nothing to stop does nothing, and HeliReach is still enabled. Setting destroy back to false after the handover does not bring the hover back, and it never did before either. If the helicopter really has no HeliReach, the handover still throws when it reaches `enabled`, as it does today. The difference is that the hover has already been stopped, and the throw happens once instead of every frame.

A test should put a HeliReach on the helicopter, let the hover run, and then set `destroy`. It should check that the transform stops moving within a frame, that HeliReach ends up enabled with `destroy` true, and that no further `MoveTo` starts after the next wait interval. It should also confirm that a helicopter which never sets destroy keeps choosing legs with y from `actualPosition.y` up to `yValue` and z from `actualPosition.z - 10` up to `zValue`, as it does now.

@@ -1,8 +1,8 @@
 /*
- * Hovers a helicopter. Start records its position and the upper bounds, then the Moving coroutine
- * loops forever, waiting and sending the helicopter with iTween to a random point at its original
- * x. Update spins both rotors and, once destroy is set, turns on HeliReach and passes destroy to
- * it.
+ * Hovers a helicopter. Start records its position and the upper bounds and finds HeliReach, then
+ * the Moving coroutine keeps waiting and sending the helicopter with iTween to a random point at
+ * its original x. Update spins both rotors and, the first time destroy is set, stops the hover and
+ * hands the helicopter over to HeliReach once.
  */
 using System;
 using UnityEngine;
@@ -13,21 +13,14 @@
 {
     public virtual IEnumerator Moving()
     {
-        for (;;)
+        // One leg per pass; the hover ends once destroy is set.
+        while (!destroy)
         {
             // The first wait uses the initial 1 second; after that RandValues sets 3 or 4, since
             // integer Range excludes 5.
             yield return new WaitForSeconds(waitingTime);
             RandValues();
             // Each leg of the move is given 10 seconds.
-            iTween.MoveTo(transform.gameObject, new Vector3(actualPosition.x, yRand, zRand), 10);
-
-            yield return new WaitForSeconds(waitingTime);
-            RandValues();
-            iTween.MoveTo(transform.gameObject, new Vector3(actualPosition.x, yRand, zRand), 10);
-            
-            yield return new WaitForSeconds(waitingTime);
-            RandValues();
             iTween.MoveTo(transform.gameObject, new Vector3(actualPosition.x, yRand, zRand), 10);
         }
     }
@@ -59,12 +52,15 @@
     private HeliReach tempHeliReachScript;
     private HeliFire tempHeliFireScript;
 
+    private bool handedOver;
+
     // Hovers from where it stands up to 10 units higher and 10 units either way along z.
     public virtual void Start()
     {
         actualPosition = transform.position;
         yValue = (int)(actualPosition.y + 10);
         zValue = (int)(actualPosition.z + 10);
+        tempHeliReachScript = GetComponent<HeliReach>();
         StartCoroutine(Moving());
     }
 
@@ -73,11 +69,25 @@
         fan1.Rotate(Vector3.up * Time.smoothDeltaTime * 15000);
         fan2.Rotate(-Vector3.right * Time.smoothDeltaTime * 15000);
         
-        if (destroy)
+        if (destroy && !handedOver)
         {
-            tempHeliReachScript.enabled = true;
-            tempHeliReachScript.destroy = true;
+            HandOverToReach();
         }
+    }
+
+    // Stops the hover for good and lets HeliReach take the helicopter from where it is now.
+    public virtual void HandOverToReach()
+    {
+        handedOver = true;
+        StopAllCoroutines();
+        iTween.Stop(transform.gameObject);
+
+        if (tempHeliReachScript == null)
+        {
+            tempHeliReachScript = GetComponent<HeliReach>();
+        }
+        tempHeliReachScript.enabled = true;
+        tempHeliReachScript.destroy = true;
     }
 
     public virtual void Main()
